Street names from the plan are matched to a street only through the tiles at the exact middle of each gap between two cells. A street that crosses the gap away from that midpoint, or only touches it near an end, is reported as having nothing to name, even though it runs along the gap. Street names should still be found when the street meets the gap anywhere along its length. Results that the middle already finds must stay the same. When a name lands on a street found away from the middle, the log should say so, so the player can check it.

Today, `Names.Apply` builds `streetAt`, a map from each ground-level tile coordinate to the `StreetController` that owns it. For every planned street name it then builds a two-element `sides` array for the gap. One entry is the boundary tile of the cell on one side and the other is its neighbour across the gap. Both sit at offset `step / 2` along the gap. If neither of those two tiles is in `streetAt`, the gap goes into `missing` as "street at {gap}" and the name is dropped.

That single probe is the weakness. A gap between two cells is `step` tiles long, but only one pair of tiles along it is ever consulted. With a tile multiplier of 4, a vertical gap (2, 1) looks only at (11, 6) and (12, 6). If the street piece along that boundary starts at y 4 and stops at y 5, or sits at y 7, the gap counts as empty and the player's name is dropped. The only trace is the "nothing to name" list.

What I want is to walk the whole length of the gap. The order should be chosen so that every gap the current code resolves still resolves to the same street. That means the middle pair comes first, exactly as today, and only then do the neighbouring offsets get tried, moving outward. A local iterator `Offsets()` yields `step / 2`, then alternately one below and one above, growing the distance while staying within `0 .. step - 1`. With step 4 that gives 2, 1, 3, 0. With step 1 it gives just 0, which matches today's `step / 2`. A second local iterator, `Sides`, turns each offset into the same pair of tiles the old array held. Each tuple also carries a `centre` flag that is true only for the middle offset. Both functions sit right after `step` is read, so they capture it after assignment.

I considered widening the probe to a fixed window around the middle instead, or building a per-gap set of all boundary tiles and taking whichever street owns the most of them. The fixed window would still miss streets near the ends. The majority vote would change which street wins in cases that work today, because a long crossing street could outnumber the one the middle tile already found. The middle-first, outward search keeps today's results byte-for-byte whenever the middle pair matched, and only fills in what was previously reported missing.

There is a risk in this approach. The offsets nearest the ends of the gap, 0 and `step - 1`, are the tiles most likely to belong to a perpendicular street that crosses near a cell corner. A name could then land on the wrong street. That is why the end offsets come last, and why I also want the player told when it happens. A new `offCentre` list collects every gap whose match came from a non-middle pair. The summary log line gets one more clause, "; matched off the middle of the gap at ...", listing those gaps. The clause appears only when the list is non-empty, so the log text is unchanged for plans where every street is still found at the middle. The existing "nothing to name at" clause keeps its wording and position, and the new one follows it.

The lookup loop itself stays the same in spirit. `TryGetValue` still resets `piece` to null on a miss, so `piece == null` after the loop still means nothing matched anywhere along the gap. Since the candidates are now tuples of three, the key passed to `streetAt` becomes `(side.x, side.y)`. The flag is read into `centred` only on the hit that breaks the loop. The `toApply` dictionary still lets the last planned name win when several gaps land on one street. An off-centre gap is still listed even if a later gap overrides its name. That seems right, because the listing is about where a match came from, not which name survived.

Take vertical gap (2, 1) with step 4, and suppose `streetAt` has a street S only at (11, 5). Under the present lines, the candidates are (11, 6) and (12, 6), neither matches, and "street at {gap}" is added to `missing` while S keeps its old name. Under the new lines, the candidates run (11, 6), (12, 6), (11, 5), and at the third one S is found with `centre` false. S is renamed, `streets` becomes 1, and the gap appears in the off-centre clause. If instead S owns (12, 6), both versions pick S on the second probe, `centred` stays true, and the log is identical.

A horizontal gap works the same way with the axes swapped. The offset moves along x and the pair is the top row of the lower cell and the bottom row of the upper one. The comment above `step` needs to describe the new order, since it currently says only (11, 6) and (12, 6) are tried. I am writing out the full sequence for the example gap there. Nothing changes for building names or unit names, and nothing is touched outside the street branch except the declaration of the new list and the log line.

A test should pin down a few things. First, the offset order for step 4 (2, 1, 3, 0), for step 1 (0) and for an odd step such as 3 (1, 0, 2). Second, that a street found at the middle is chosen even when another street owns an end tile of the same gap. Third, that a gap matched only at an end is named and listed as off-centre but not as missing. Finally, that a gap with no street tile along its whole length is still reported under "nothing to name at" exactly as before.

@@ -21,6 +21,8 @@
         if (plan.BuildingNames.Count == 0 && plan.StreetNames.Count == 0) return;
         int buildings = 0, streets = 0;
         var missing = new System.Collections.Generic.List<string>();
+        // Gaps whose street was only found away from the middle of the gap, worth a second look.
+        var offCentre = new System.Collections.Generic.List<string>();
         foreach (var ((x, y), name) in plan.BuildingNames) {
             if (!HighlanderSingleton<CityBoundaryAndTiles>.Instance.cityTiles
                     .TryGetValue(new Vector2Int(x, y), out var tile)
@@ -52,29 +54,53 @@
                 }
             }
             // Each plan cell spans step tiles per side; with step 4, vertical gap (2, 1) tries
-            // tiles (11, 6) and (12, 6).
+            // tiles (11, 6) and (12, 6) first, then (11, 5) and (12, 5), (11, 7) and (12, 7), and
+            // last (11, 4) and (12, 4).
             int step = CityControls.Instance.tileMultiplier;
+            // Offsets along a cell side, the middle first and then outward, so a street that
+            // meets the gap off the middle is still found; with step 4 this gives 2, 1, 3, 0.
+            System.Collections.Generic.IEnumerable<int> Offsets() {
+                int mid = step / 2;
+                yield return mid;
+                for (int d = 1; d < step; d++) {
+                    if (mid - d >= 0) yield return mid - d;
+                    if (mid + d < step) yield return mid + d;
+                }
+            }
+            // Both tiles facing each other across the gap, offset by offset; centre marks the
+            // pair at the middle of the gap.
+            System.Collections.Generic.IEnumerable<(int x, int y, bool centre)> Sides(
+                    bool vertical, int gx, int gy) {
+                int mid = step / 2;
+                foreach (var o in Offsets()) {
+                    if (vertical) {
+                        yield return (gx * step + step - 1, gy * step + o, o == mid); // boundary tile of the left cell
+                        yield return ((gx + 1) * step, gy * step + o, o == mid);      // its neighbor, on the right
+                    } else {
+                        yield return (gx * step + o, gy * step + step - 1, o == mid); // boundary tile, lower cell
+                        yield return (gx * step + o, (gy + 1) * step, o == mid);      // its neighbor, above
+                    }
+                }
+            }
             // Several gaps can land on one street; the last planned name wins and each street is
             // counted once.
             var toApply = new System.Collections.Generic.Dictionary<StreetController, string>();
             foreach (var (gap, name) in plan.StreetNames) {
-                var sides = gap.Vertical
-                    ? new (int x, int y)[] {
-                        (gap.X * step + step - 1, gap.Y * step + step / 2), // boundary tile of the left cell
-                        ((gap.X + 1) * step, gap.Y * step + step / 2) }    // its neighbor, on the right
-                    : new (int x, int y)[] {
-                        (gap.X * step + step / 2, gap.Y * step + step - 1), // boundary tile, lower cell
-                        (gap.X * step + step / 2, (gap.Y + 1) * step) };   // its neighbor, above
                 StreetController piece = null;
-                foreach (var side in sides) {
+                bool centred = true;
+                foreach (var side in Sides(gap.Vertical, gap.X, gap.Y)) {
                     // TryGetValue resets piece to null on a miss, so piece is null afterwards only
-                    // when no side matched.
-                    if (streetAt.TryGetValue(side, out piece)) break;
+                    // when no tile along the gap matched.
+                    if (streetAt.TryGetValue((side.x, side.y), out piece)) {
+                        centred = side.centre;
+                        break;
+                    }
                 }
                 if (piece == null) {
                     missing.Add($"street at {gap}");
                     continue;
                 }
+                if (!centred) offCentre.Add($"{gap}");
                 toApply[piece] = name;
             }
             foreach (var (street, name) in toApply) {
@@ -85,7 +111,9 @@
         }
         Plugin.Logger.LogInfo($"Names: {buildings} buildings and "
             + $"{streets} streets named" + (missing.Count > 0
-                ? "; nothing to name at " + string.Join(", ", missing) : ""));
+                ? "; nothing to name at " + string.Join(", ", missing) : "")
+            + (offCentre.Count > 0
+                ? "; matched off the middle of the gap at " + string.Join(", ", offCentre) : ""));
     }
 
     /// <summary>
